The built-in texts of the length validator give only bare numbers: with a minimum of 2 and a maximum of 4 the user reads "Length must be between 2 and 4" and has to guess what is counted. Saying "characters" or "items" today means rewriting all three messages. Let the author name what is counted when creating the validator, and have all three built-in messages end with that wording. It should be readable from the validator afterwards and survive cloning. A message assigned later still wins, and validators created without it keep today's texts exactly.

The parameterless constructor assigns three fixed texts between SuspendBinding and ResumeBinding: BothMessage, MaxOnlyMessage and MinOnlyMessage. Each has placeholders for the bounds and stops right after the last one. Nothing there says what the numbers measure, and a length can be a count of characters in a string or of entries in a list. An author who wants that word has to replace every text by hand, repeating the standard wording and the placeholder positions just to append one noun.

Since the noun always belongs in the same spot, after the final placeholder, one value can serve all three texts. I take it as a constructor argument called unit and compute a suffix: nothing when the unit is empty, otherwise a space followed by the unit. The parameterless constructor delegates to the new one with an empty string, so the wording lives in one place and the two ways of creating a validator cannot drift apart.

The obvious alternative is a settable property, and I decide against it because of ordering. Its setter would have to rewrite the three messages, so an object initializer that sets a custom BothMessage first and the unit second would silently lose the custom text, while the reverse order would keep it. A constructor argument is always handled before any initializer runs, so a message that the author assigns afterwards stands, whichever one it is. I still expose Unit as a getter, because someone writing a single custom text may want to reuse the same noun.

Take min 2 and max 4. Today BothMessage is "Length must be between {0} and {1}", which reads "Length must be between 2 and 4". With new LengthDataValidator("characters") the template becomes "Length must be between {0} and {1} characters" and reads "Length must be between 2 and 4 characters". With only a maximum of 4, today's "Length must be no more than 4" becomes "Length must be no more than 4 characters". Through the parameterless constructor the suffix is empty, so all three templates are the same strings as now.

For input handling, null becomes an empty string and surrounding whitespace is trimmed. A value of "  items " therefore gives exactly one space before items, and a blank value behaves like no unit at all instead of leaving a trailing space in the message. I don't throw on null, since a missing unit has a sensible meaning here. The unit does become part of a template, so braces in it would probably be read as placeholders when the message is formatted; ordinary nouns are unaffected and I leave that alone.

Grammar is the one thing this can't perfect. With a minimum of 1, the unit "characters" yields "Length must be at least 1 characters". The constructor does not know the bounds, so it can't choose between singular and plural. The author can pass "character(s)", or override that one message.

Cloning needs attention because the class now holds state of its own. The comment in Clone says that it adds no fields and that nothing is copied beyond what base(src) copies, and that stops being true. The message texts presumably travel with base(src) as before, but the unit would be lost, leaving a clone whose texts mention characters while its Unit is null. The copy constructor therefore assigns the field from src, and the comment has to say so.

As for callers, the tag helper is built on this type and a generic HTML helper requires a validator type with a parameterless constructor. That constructor stays public, so both keep compiling and get the same messages. They can't pass a unit directly, but a subclass with its own parameterless constructor can hand one to the base. One thing still to check is how configuration is serialized: I expect a plain getter without any marking not to be sent to the client, and Unit should not be, since only the messages matter there.

Tests should pin the three exact templates for the parameterless constructor and for "characters", and check that null and blank units match the parameterless result. They should also check that padded input is trimmed, that a message set in an object initializer survives alongside a unit, and that a clone reports the same Unit and the same messages as its source.

@@ -27,6 +27,11 @@
     ///
     ///     console.log(validation.getByField('name')[0]); // { field: 'name', message: 'Names can\'t be longer than 4 characters!' }
     ///
+    /// The default messages give the bounds as bare numbers. A unit says what is counted. With
+    /// max 4 the validator below reports "Length must be no more than 4 characters":
+    ///
+    ///     new LengthDataValidator("characters")
+    ///
     /// [1]: #!/api/Ext.data.validator.Bound
     /// </summary>
     public class LengthDataValidator : BoundDataValidator
@@ -42,19 +47,49 @@
             }
         }
 
+        private readonly string unit;
+
+        /// <summary>
+        /// What the length counts, as named in the default messages. Empty when no unit was given.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return this.unit;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LengthDataValidator"/> class.
         /// </summary>
         public LengthDataValidator()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LengthDataValidator"/> class whose default
+        /// messages name what the length counts.
+        /// </summary>
+        /// <param name="unit">
+        /// Text placed after the last number of each default message, such as "characters" or
+        /// "items". Null or blank leaves the messages without a unit.
+        /// </param>
+        public LengthDataValidator(string unit)
             : base()
         {
+            this.unit = (unit ?? string.Empty).Trim();
+            string suffix = this.unit.Length == 0 ? string.Empty : " " + this.unit;
+
             this.SuspendBinding();
 
-            // The placeholders are positional. With min 2 and max 4 this reads "Length must be
-            // between 2 and 4". Each single-bound text below fills {0} with its one bound.
-            this.BothMessage = "Length must be between {0} and {1}";
-            this.MaxOnlyMessage = "Length must be no more than {0}";
-            this.MinOnlyMessage = "Length must be at least {0}";
+            // The placeholders are positional. With min 2, max 4 and no unit this reads "Length
+            // must be between 2 and 4"; the unit "characters" makes it "... 2 and 4 characters".
+            // Each single-bound text below fills {0} with its one bound.
+            this.BothMessage = "Length must be between {0} and {1}" + suffix;
+            this.MaxOnlyMessage = "Length must be no more than {0}" + suffix;
+            this.MinOnlyMessage = "Length must be at least {0}" + suffix;
 
             this.ResumeBinding();
         }
@@ -66,11 +101,12 @@
         protected internal LengthDataValidator(LengthDataValidator src)
             : base(src)
         {
+            this.unit = src.unit;
         }
 
         public override object Clone()
         {
-            // Adds no fields, so nothing is copied beyond what base(src) copies.
+            // The copy constructor carries over the unit, the only field added to what base(src) copies.
             return new LengthDataValidator(this);
         }
     }
